The stand-turn behaviour does not reliably finish a turn. Its per-turn progress (timer, idle flag, "rotation done" flag, "can leave" flag) is only cleared when a turn instruction arrives. If the behaviour is started again after a completed turn without a fresh instruction, it drops out on its first update and the pet never rotates. Separately, if the idle clip cannot be played, the rotation is never applied and the behaviour never ends. Every start should perform exactly one complete turn, and a turn should always end with the rotation applied.

The behaviour's lifecycle is split between SetVales and Start. SetVales, for "turn90" or "turn180", picks the direction and a random clip, reads the clip length, and clears mAnimTime, mIsPlayIdle, mCanLeave and mDisplace. Start only sets mAnimTime back to zero, configures the chosen clip and plays it. Update advances the timer and starts the idle once the clip length has passed. LateUpdate rotates the parent once the idle is playing and sets mCanLeave. The next Update then returns false.

The weak point is that Start relies on SetVales having run just before it. After one completed turn, mIsPlayIdle, mDisplace and mCanLeave are all true. If the state machine enters this behaviour again without a new turn instruction, Start resets only the timer. On the first Update the idle condition fails because mIsPlayIdle is already true, and the mCanLeave check returns false straight away. The turn clip has just started, the behaviour is released, and no rotation happens. The pet begins a turn animation and ends up facing the old way.

Here is an example with the type element's angle at 90 and a left clip of length 1.0. SetVales(turn90, true) and then Start: after a little over a second the idle plays, LateUpdate rotates the parent by -90, and Update returns false. That part works. If Start is called a second time with no SetVales in between, the present lines give a total of -90 degrees, because the second run leaves on its first frame. With the change, the second Start clears the progress, plays the same left clip again, and rotates another -90, for -180 in total.

The second weakness is in how the turn completes. LateUpdate rotates only when IsPlaying("golden_stand_idle") is true. If the owner's Animation has no clip by that name, Play returns false and the idle never starts. IsPlaying then never becomes true, mCanLeave is never set, and Update returns true on every frame. The behaviour never finishes and the parent is never rotated. The return value of Play is ignored today, so nothing notices this.

I am keeping both fixes to the one purpose: every Start yields exactly one complete turn. The first fix makes the start of a turn clean. The second makes sure the end of a turn always arrives.

For the reset, I am moving the four per-turn assignments into one private helper, ResetTurnProgress, which clears mAnimTime, mIsPlayIdle, mCanLeave and mDisplace. Both SetVales and Start call it. SetVales still reads mAnimLength from the chosen clip before calling it. The two steps are independent, so the order does not matter. Start now calls the helper in place of the lone timer reset. A restart therefore reuses mCurrentAnim, mIsTurnLeft and mAnimLength from the last instruction and runs a full turn.

I considered having Start pick a new random clip instead. I decided against it, because then the clip chosen by SetVales would be discarded on every normal start. Today that clip is the one that plays, and callers may well depend on it. Re-picking would also need the direction, which only the instruction supplies.

I also considered leaving the reset in SetVales and clearing the flags in End. End does nothing today, and it is not clear that every path through the state machine calls End before the next Start. Resetting at the point where the turn begins covers every path, including an interrupted turn that is started again.

For the completion, I am moving the rotation out of LateUpdate into a private helper, ApplyTurn. It returns at once if mDisplace is already set. Otherwise it sets mDisplace, rotates the parent by the negative angle for a left turn or the positive angle for a right turn, and sets mCanLeave. These are the same steps LateUpdate performs today. LateUpdate keeps its condition and calls the helper. In Update, when the idle is due, the Play call now checks its result. If Play returns false, Update calls ApplyTurn directly. The mCanLeave check below it in the same call then returns false.

Take a right turn with angle 180 and no idle clip. Today Update returns true forever and the parent never rotates. With the change, the frame in which the timer passes the clip length rotates the parent by +180, and the same Update returns false.

As far as I know, Unity's Animation.Play returns false only when the clip cannot be played, which in practice means it is missing. That is exactly the case that hangs today, so the fallback should not fire when the idle is merely slow to start. In the normal path, Play succeeds, Update leaves mDisplace false, and LateUpdate does the rotation as it does now. The normal frame sequence and its result are unchanged.

Update used to set mDisplace to false when it started the idle. That line is no longer needed, because every turn now begins through ResetTurnProgress, so mDisplace is already false when the idle starts. Keeping it could also undo the guard in a case where ApplyTurn had already run, so I am removing it. The guard inside ApplyTurn also means that if LateUpdate runs in the same frame as an Update fallback, it cannot rotate a second time. Its own !mDisplace condition already prevents that.

Several comments now need to change. The header has to say that SetVales must precede the first Start, that every Start begins a fresh turn with the last chosen clip and direction, and that a missing idle makes Update apply the rotation itself. The comment on the idle trigger in Update said mIsPlayIdle stays true until the next SetVales; it now has to mention Start as well. The left-turn sign comment moves into ApplyTurn unchanged. I am also documenting mCanLeave, since its lifetime is now tied to Start.

Some things stay as they are. A Start before any SetVales still depends on mCurrentAnim having been chosen, as the header has always required. Empty left or right lists still fail in SetVales as they do today. The rotation amounts and signs are untouched, and the angle still comes from the XML. The State factory that constructs this behaviour with new BehaviourStandTurnAnim() is unaffected, because no public member changes.

A test should create the behaviour for an owner that has a parent and the turn clips, then send SetVales(turn90) with true. It should call Start, step Update and LateUpdate until Update returns false, and check a -90 rotation. It should then call Start again without SetVales, step until false again, and check -180. A second test should leave out "golden_stand_idle" from the owner's Animation and check that Update returns false once the clip length has passed, with the parent rotated exactly once.

@@ -1,10 +1,12 @@
 /*
  * Turns a standing pet by a fixed angle. It plays a random left or right turn clip, then
  * "golden_stand_idle", and once that idle is playing it rotates the owner's parent transform about
- * Y by the angle in one step. SetVales with "turn90" or "turn180" must come before Start, since it
- * picks the clip, its length and the direction, and resets the flags. Update switches to idle
- * after the clip's length, LateUpdate applies the rotation once and sets mCanLeave, and the
- * following Update returns false.
+ * Y by the angle in one step. SetVales with "turn90" or "turn180" must come before the first
+ * Start, since it picks the clip, its length and the direction. Every Start begins a fresh turn
+ * with the clip and direction last picked, so a restart turns again instead of leaving at once.
+ * Update switches to idle after the clip's length, LateUpdate applies the rotation once and sets
+ * mCanLeave, and the following Update returns false. If the idle clip cannot be played, Update
+ * applies the rotation itself and returns false in the same call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,6 +37,9 @@
 
     private bool mIsPlayIdle;
 
+    /// <summary>
+    /// Set once the rotation has been applied; cleared whenever a turn begins.
+    /// </summary>
     private bool mCanLeave;
 
     /// <summary>
@@ -83,7 +88,9 @@
 
     public void Start(GameObject owner)
     {
-        this.mAnimTime = 0f;
+        // Each start is a new turn. The flags of a finished turn must not survive into it, or
+        // mCanLeave would still be true and the first Update would leave before anything turns.
+        this.ResetTurnProgress();
         this.mOwnerAnim[this.mCurrentAnim].layer = 0;
         this.mOwnerAnim[this.mCurrentAnim].wrapMode = WrapMode.Once;
         this.mOwnerAnim.Play(this.mCurrentAnim);
@@ -96,12 +103,16 @@
     public bool Update(GameObject owner)
     {
         this.mAnimTime += Time.deltaTime;
-        // Fires only once per turn, since mIsPlayIdle stays true until the next SetVales.
+        // Fires only once per turn, since mIsPlayIdle stays true until the next Start or SetVales.
         if (this.mAnimTime > this.mAnimLength && !this.mIsPlayIdle)
         {
-            this.mDisplace = false;
             this.mIsPlayIdle = true;
-            this.mOwnerAnim.Play("golden_stand_idle");
+            if (!this.mOwnerAnim.Play("golden_stand_idle"))
+            {
+                // Play returns false when the idle clip cannot be played. LateUpdate would then
+                // wait for it forever, so the turn is applied here and the behaviour leaves below.
+                this.ApplyTurn();
+            }
         }
         if (this.mCanLeave)
         {
@@ -115,19 +126,32 @@
         // started.
         if (this.mIsPlayIdle && !this.mDisplace && this.mOwnerAnim.IsPlaying("golden_stand_idle"))
         {
-            this.mDisplace = true;
-            if (this.mIsTurnLeft)
-            {
-                // Left turns rotate by the negative angle: an angle of 90 gives -90 degrees about
-                // Y, while right turns use +90.
-                this.mParentTrans.Rotate(0f, (float)(-(float)this.mAngle), 0f);
-            }
-            else
-            {
-                this.mParentTrans.Rotate(0f, (float)this.mAngle, 0f);
-            }
-            this.mCanLeave = true;
-        }
+            this.ApplyTurn();
+        }
+    }
+
+    /// <summary>
+    /// Rotates the parent by the turn angle and lets the behaviour leave. mDisplace makes a second
+    /// call within the same turn do nothing.
+    /// </summary>
+    private void ApplyTurn()
+    {
+        if (this.mDisplace)
+        {
+            return;
+        }
+        this.mDisplace = true;
+        if (this.mIsTurnLeft)
+        {
+            // Left turns rotate by the negative angle: an angle of 90 gives -90 degrees about
+            // Y, while right turns use +90.
+            this.mParentTrans.Rotate(0f, (float)(-(float)this.mAngle), 0f);
+        }
+        else
+        {
+            this.mParentTrans.Rotate(0f, (float)this.mAngle, 0f);
+        }
+        this.mCanLeave = true;
     }
 
     public void End(GameObject owner)
@@ -150,13 +174,22 @@
                 int index2 = UnityEngine.Random.Range(0, this.mRightAnimArray.Count);
                 this.mCurrentAnim = this.mRightAnimArray[index2];
             }
-            this.mAnimTime = 0f;
             // The clip length is read here, so mOwnerAnim must already have been set by Create.
             this.mAnimLength = this.mOwnerAnim[this.mCurrentAnim].length;
-            this.mIsPlayIdle = false;
-            this.mCanLeave = false;
-            this.mDisplace = false;
-        }
+            this.ResetTurnProgress();
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress of a turn: the timer, the idle switch, the applied rotation and the
+    /// permission to leave. The chosen clip, its length and the direction are kept.
+    /// </summary>
+    private void ResetTurnProgress()
+    {
+        this.mAnimTime = 0f;
+        this.mIsPlayIdle = false;
+        this.mCanLeave = false;
+        this.mDisplace = false;
     }
 
     public void SetPathInfo(bool flag)
